In the form field model, OnRenderBefore decides which layout to emit and writes out most of the markup in the same long method. For kind 0, the rule that picks between the table path, the alternate value and the fallback value sits in the middle of the header output, and the display modes are bare numbers. That makes both the rule and the header nesting hard to check. Restructure the rendering so that the value rule and each layout can be read separately and the modes have meaningful names. Generated markup, saved data and existing callers must not change.

OnRenderBefore does three jobs at once. It chooses a layout from kind, isRequired and displayMode, it chooses a value to quote into the data header, and it writes the pieces of markup in order. The first branch, for kind 0, is by far the longest, and the other two only become visible after scrolling past it. Anyone who wants to know which layouts exist has to read all the writer calls first.

The value choice is the part that suffers most. A local called auth starts as path, then a chain of comparisons may replace it with alternateValue or fallbackValue, with a nested test on isRequired inside the second comparison. All of this happens after the data header is opened and before its attribute is quoted. The four-line comment above it restates the rule in words, which suggests that the code does not make the rule plain by itself.

The header nesting is the second difficulty. The kind-0 branch opens an outer header, opens a data header inside it, closes that, opens another for the module name, and then makes two closes in a row. The surrounding method also holds a variant open while this happens. To check the balance I have to count across the cache test and the value choice, neither of which has anything to do with nesting.

The bare numbers add to this. The value 0 for displayMode means that path is used and that a second element follows; 1 means alternateValue; 2 means that isRequired decides. The comment on the field says only that the branches check for 0, 1 and 2 and that 0 also adds a second, non-index element. I want the three meanings stated once, next to the field, and then used by name in the conditions and in the value rule.

I therefore take the value rule out into a small method that receives path and returns the string to quote. A switch over displayMode fits it well: one case returns alternateValue, one returns alternateValue or fallbackValue depending on isRequired, and the default returns path. It sits beside ResolveBinding, since both answer a question about the model and write nothing. I call it ResolveDataPath.

The kind-0 layout becomes RenderDataProcess, and the line-element layout for required fields becomes RenderAlternate. OnRenderBefore keeps its if, else-if and else, and each arm is then a single call. The third arm already calls RenderObjEt, so this gives all three layouts the same shape. The outer header and the variant stay with OnRenderBefore, and each new method closes whatever it opens.

I considered turning the three layouts into an enum with a method that computes it and a switch that dispatches on it. The conditions are short enough that this would only add a second place to read: kind decides first, and after that only a required field with a non-zero display mode is special. The existing chain expresses that precedence directly, so I keep it and replace only the bodies and the literals.

I also leave displayMode and kind as int. The initialisation of a form field assigns displayMode the literal 0, and the model is then loaded from JSON, so changing the field type would reach beyond this class for little gain. Private integer constants provide the names without touching either. Any code that assigns plain numbers keeps compiling and keeps its meaning.

The writer needs a little care. RenderObjEt is documented as fetching its writer through GetWriter().CurrentWriter(), whereas the code in OnRenderBefore already holds genCodeWriter. Whether the two are always the same object is something I would have to check elsewhere, so I do not rely on it. The new methods receive genCodeWriter as a parameter, and the moved calls go to exactly the writer they use today.

Take a model with kind 0, displayMode 2, isRequired false, alternateValue "a", fallbackValue "b" and a resolved path "p". At present auth starts as "p", the comparison with 1 fails, the comparison with 2 succeeds, and the inner else sets it to "b". Under the new code the case for mode 2 returns fallbackValue, again "b". With isRequired true, both give "a". The resource piece that follows the value still depends on isRequired on its own.

For a second example, take kind 1, displayMode 1, isRequired true and alternateValue "a". Today the first test fails and the second succeeds, so the line element is written with "a" in its quoted attribute. The new code reaches RenderAlternate through the same test and writes the same five calls in the same order. If isRequired is false, the last arm still calls RenderObjEt with true for the index form.

Unexpected numbers deserve a thought, because displayMode is an ordinary int. With kind 0 and displayMode 5, neither comparison matches today and auth stays path; the default case returns path as well. With a kind other than 0 and isRequired true, 5 is still not 0, so the alternate layout is chosen both before and after. I do not add a range check, since it would change what such a model produces.

The cache test can shrink to a conditional expression, because its two arms make the same call and differ only in one string. IsGlobalCacheDisabled is still asked once, after the data header is opened, and both strings stay as they are. Order is read straight from the model, because dataProce is simply this. The comments that explain the concatenation and the closing headers move along with the code they describe, and the file comment needs to say where each layout now lives.

Tests should pin the sequence of writer calls, not just the final value. I would cover kind 0 with display modes 0, 1 and 2, each with isRequired true and false, and with the global cache both enabled and disabled. A non-zero kind needs the required and non-required cases for modes 0 and 1. Mode 0 must also keep its second variant with the non-index element after either layout, and a mode such as 5 should confirm the fall-through to path.

@@ -2,8 +2,9 @@
  * Describes one form field in the designer: display mode, required and read-only flags, level,
  * kind and a set of text values. It is persisted to and from JSON and emitted as generated markup.
  * OnRenderBefore opens a header that resolves the module name and table path through the page
- * writer. It then picks one of three layouts from kind, isRequired and displayMode; RenderObjEt
- * supplies the element used by two of them. SaveBindingsJson and LoadBindingsJson mirror each
+ * writer. It then picks one of three layouts from kind, isRequired and displayMode, each written
+ * by its own method: RenderDataProcess, RenderAlternate or RenderObjEt. The last one also writes
+ * the extra element of displayMode 0. SaveBindingsJson and LoadBindingsJson mirror each
  * other key for key after deferring to the base class.
  */
 using System.Collections.Generic;
@@ -19,15 +20,26 @@
 {
     internal class FormFieldModel : BaseDesignModel
     {
-        /// <summary>
-        /// The rendering branches check for 0, 1 and 2; 0 also adds a second, non-index element.
+        // displayMode values: use the table path, use alternateValue, or let isRequired choose
+        // between alternateValue and fallbackValue.
+        private const int DisplayModePath = 0;
+        private const int DisplayModeAlternate = 1;
+        private const int DisplayModeByRequired = 2;
+
+        // The kind that selects the data-processing layout.
+        private const int KindDataProcess = 0;
+
+        /// <summary>
+        /// One of the DisplayMode constants; DisplayModePath also adds a second, non-index
+        /// element. Any other number reads the table path in the data-processing layout.
         /// </summary>
         internal int displayMode;
         internal bool isRequired;
         internal bool isReadOnly;
         internal int level;
         /// <summary>
-        /// kind 0 selects the data-processing layout; any other value uses the element layouts.
+        /// KindDataProcess selects the data-processing layout; any other value uses the element
+        /// layouts.
         /// </summary>
         internal int kind;
         internal string titleText = string.Empty;
@@ -61,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value quoted into the data header of the data-processing layout: the given
+        /// table path unless displayMode asks for alternateValue or fallbackValue.
+        /// </summary>
+        private string ResolveDataPath(string path)
+        {
+            switch (displayMode)
+            {
+                case DisplayModeAlternate:
+                    return alternateValue;
+                case DisplayModeByRequired:
+                    return isRequired ? alternateValue : fallbackValue;
+                default:
+                    return path;
+            }
+        }
+
         internal override List<string> GetClassList()
         {
             List<string> lstAttr = base.GetClassList();
@@ -90,68 +119,13 @@
             objEt.ResolveModelBinding(dataProce, "数据加工处理", dataProce.outputText);
             genCodeWriter.WriteVariantDeclaration(new string[] { "" });
 
-            if (kind == 0)
-            {
-                genCodeWriter.WriteHeaderOpen();
-                genCodeWriter.WriteClassAttribute(new string[] { "/*数据查询或执行结果加工*/" });
-                genCodeWriter.WriteIndent();
-
-                genCodeWriter.WriteHeaderOpen();
-                // Picks which data fallback expression is emitted, depending on whether global
-                // caching is disabled.
-                if (AppEnvironment.IsGlobalCacheDisabled())
-                {
-                    genCodeWriter.WriteClassAttribute(new string[] { "data=data||data1resultData" });
-                }
-                else
-                {
-                    genCodeWriter.WriteClassAttribute(new string[] { "data=data||this.state.data1resultData" });
-                }
-
-                // auth is the value quoted into the next attribute: path by default,
-                // alternateValue for displayMode 1, and for displayMode 2 alternateValue when
-                // required, otherwise fallbackValue. For example, displayMode 2 with isRequired
-                // false gives fallbackValue.
-                string auth = path;
-                if (1 == displayMode)
-                {
-                    auth = alternateValue;
-                }
-                else if (2 == displayMode)
-                {
-                    if (isRequired)
-                    {
-                        auth = alternateValue;
-                    }
-                    else
-                    {
-                        auth = fallbackValue;
-                    }
-                }
-                // The value concatenates Order, the chosen auth and a required-dependent resource
-                // string between fixed resource pieces.
-                genCodeWriter.WriteQuotedAttribute(ResourceKeys.bozh(), ResourceKeys.bozi() + dataProce.Order.ToString() + ResourceKeys.apgl() + auth + ResourceKeys.apgm() + (isRequired ? ResourceKeys.ahxn() : ResourceKeys.ahvp()) + ResourceKeys.aums(), true);
-                genCodeWriter.WriteIndent();
-
-                // Closes the data header; the next header wraps the CSS-prefixed module name, and
-                // the second close after it ends the kind-0 header.
-                genCodeWriter.WriteHeaderClose();
-
-
-                genCodeWriter.WriteHeaderOpen();
-                genCodeWriter.WriteClassAttribute(new string[] { ResourceKeys.bozj() });
-                genCodeWriter.WriteOptionsAttribute(new string[] { ResourceKeys.bkfx(), CssNames.WrapWithCssPrefix(name) });
-                genCodeWriter.WriteIndent();
-                genCodeWriter.WriteHeaderClose();
-                genCodeWriter.WriteHeaderClose();
-            }
-            else if (isRequired && displayMode != 0)
-            {
-                genCodeWriter.WriteLineElement(ResourceKeys.bjsg());
-                genCodeWriter.WriteClassAttribute(new string[] { ResourceKeys.bozk() });
-                genCodeWriter.WriteQuotedAttribute(ResourceKeys.ajxa(), alternateValue, true);
-                genCodeWriter.WriteIndent();
-                genCodeWriter.WriteSpanElement(ResourceKeys.bjsg());
+            if (kind == KindDataProcess)
+            {
+                RenderDataProcess(genCodeWriter, name, path);
+            }
+            else if (isRequired && displayMode != DisplayModePath)
+            {
+                RenderAlternate(genCodeWriter);
             }
             else
             {
@@ -164,13 +138,55 @@
             // displayMode 0 adds a second variant with the non-index element; when kind is not 0
             // the element is therefore written twice, once with and once without the index
             // attributes.
-            if (displayMode == 0)
+            if (displayMode == DisplayModePath)
             {
                 genCodeWriter.WriteVariantAttribute(new string[] { "" });
                 RenderObjEt(dataProce, name, path, false);
                 genCodeWriter.WriteEmptyVariantDeclaration();
             }
             genCodeWriter.WriteHeaderClose();
+        }
+
+        /// <summary>
+        /// Writes the data-processing layout: an outer header that holds the data header and the
+        /// header for the module name. Every header opened here is closed here.
+        /// </summary>
+        private void RenderDataProcess(UiTransWriter genCodeWriter, string name, string path)
+        {
+            genCodeWriter.WriteHeaderOpen();
+            genCodeWriter.WriteClassAttribute(new string[] { "/*数据查询或执行结果加工*/" });
+            genCodeWriter.WriteIndent();
+
+            genCodeWriter.WriteHeaderOpen();
+            // Picks which data fallback expression is emitted, depending on whether global
+            // caching is disabled.
+            genCodeWriter.WriteClassAttribute(new string[] { AppEnvironment.IsGlobalCacheDisabled() ? "data=data||data1resultData" : "data=data||this.state.data1resultData" });
+            // The value concatenates Order, the resolved data path and a required-dependent
+            // resource string between fixed resource pieces.
+            genCodeWriter.WriteQuotedAttribute(ResourceKeys.bozh(), ResourceKeys.bozi() + Order.ToString() + ResourceKeys.apgl() + ResolveDataPath(path) + ResourceKeys.apgm() + (isRequired ? ResourceKeys.ahxn() : ResourceKeys.ahvp()) + ResourceKeys.aums(), true);
+            genCodeWriter.WriteIndent();
+            genCodeWriter.WriteHeaderClose();
+
+            // This header wraps the CSS-prefixed module name; the second close ends the outer one.
+            genCodeWriter.WriteHeaderOpen();
+            genCodeWriter.WriteClassAttribute(new string[] { ResourceKeys.bozj() });
+            genCodeWriter.WriteOptionsAttribute(new string[] { ResourceKeys.bkfx(), CssNames.WrapWithCssPrefix(name) });
+            genCodeWriter.WriteIndent();
+            genCodeWriter.WriteHeaderClose();
+            genCodeWriter.WriteHeaderClose();
+        }
+
+        /// <summary>
+        /// Writes the line element that quotes alternateValue, used for required fields whose
+        /// displayMode is not DisplayModePath.
+        /// </summary>
+        private void RenderAlternate(UiTransWriter genCodeWriter)
+        {
+            genCodeWriter.WriteLineElement(ResourceKeys.bjsg());
+            genCodeWriter.WriteClassAttribute(new string[] { ResourceKeys.bozk() });
+            genCodeWriter.WriteQuotedAttribute(ResourceKeys.ajxa(), alternateValue, true);
+            genCodeWriter.WriteIndent();
+            genCodeWriter.WriteSpanElement(ResourceKeys.bjsg());
         }
 
         /// <summary>
